When a match bonus effect works out which gem types to change, the same type can end up in the result more than once. Colors from the action or from the filter's fixed list are taken as they come, and the planeswalker option adds its gem even when that gem is already there. A repeated type can be counted twice, and a swap can be refused although only two colors are involved. Every selected gem type should count once, whichever rule selected it, keeping first-seen order. A swap given one color twice should report the existing wrong-count error.

The gem selection has several rules, and they do not agree on repeats. The rule for a Planeswalker card type walks each player's gems and adds only those the result does not hold yet. The rule that gathers itemColors does the same, and its comment says that A, A, B produces A, B. The two rules ahead of them do neither: they assign whatever Gem.ManaColorToGemTypesList returns straight to lMatchBonusGems. So whether a repeated color counts once depends on which rule happened to match, which is not something an ability's data should have to know.

The clearest case is the planeswalker option, because its own comment admits that the gem is appended without a duplicate check. The else-if right below it asks whether lMatchBonusGems already contains GemType.Planeswalker, so the code plainly expects that the gem can be there before this step. If the list is already A, Planeswalker and IncludePlaneswalker is set, the present Add produces A, Planeswalker, Planeswalker. With a membership check in front, it stays A, Planeswalker.

The second case is a repeated color from the first two rules. The dynamic one has a comment saying that colors come from the cast cost, which is a natural place for the same color to show up several times, though I still have to check whether GetColorsFromAction already collapses them. The fixed one depends on the filter's ManaColors, and nothing in these lines stops a designer from listing a color twice. If the conversion returns A, A, B, the result today is A, A, B. Under the new lines it is A, B.

Repeats matter because the consumers work on the list and its length. The swap branch is strict about this: anything but two entries ends in the error saying that only 2 colors were expected. A selection of A, A, B names two colors, yet it is reported as 3 Gems and nothing is swapped. Once it is reduced to A, B, its count is 2 and it no longer lands in that error. On the additive side, the pool probably applies the amount once per entry, so a repeated type would gain double; I want to confirm that in the pool, but the selection is wrong either way.

The opposite swap case changes too. A selection of A, A has a count of 2 today, so it passes the count test although there is no second color to trade with. After the change it holds one entry and reaches the existing error with a count of 1. I think that is the right outcome, since a swap of a color with itself is a data mistake and the message says what was expected. I leave the message alone and only make the comment above it speak of two different gem types, so the next reader knows that a repeated color is no longer enough.

For the shape of the fix, I put the add-if-missing loop in one small private method, AddDistinctGems, and let all four color rules go through it. The loop already exists twice in slightly different form, so two more copies would only invite the next rule to forget it. The players' merge becomes one call per player, and the itemColors merge becomes a single call. Both keep their present results, because the method performs the same test in the same order.

I also considered one cleanup just before returning the list. That would be shorter, but it comes too late: the planeswalker step runs before the return, and its removal comment speaks of taking out one existing entry. If the conversion ever yields the planeswalker gem twice, a single removal leaves one behind. Any random selection that follows would also probably favor repeated entries. Keeping the list free of repeats from the moment it is filled avoids both problems, and one removal is then always enough.

Switching from assignment to adding into the list has a small side benefit. lMatchBonusGems stays the list this method created, so later adding and removing never touches a list that the conversion handed back. I do not know that the conversion shares its lists, and I am not relying on it; it is simply a safer footing. For the planeswalker gem itself I use a plain Contains check rather than wrapping one value in a temporary list for the new method.

Order deserves care. Entries keep the position where they are first seen, so a selection without repeats comes out exactly as before. The planeswalker gem still goes to the end when it is new. When it is already present it keeps its earlier place, and the second copy at the end simply never appears. An empty source list adds nothing.

Tests should pin the selected types through both early rules: A, A, B gives A, B, and A, B stays A, B. With IncludePlaneswalker set, a selection already holding that gem should still hold it once, and one without it should gain it at the end. With the option off, no planeswalker gem should remain even when the source supplied two. For swaps, A, A, B should no longer trigger the error, while A, A should. The merges across several players and several targets need a check that their order is unchanged.

@@ -125,8 +125,9 @@
 					}
 					else
 					{
-						// Swap mode needs exactly two gem types. Any other count logs an error,
-						// changes nothing, and the coroutine still finishes normally.
+						// Swap mode needs exactly two different gem types. A repeated color counts
+						// once, so the same color given twice ends here as well. Any other count
+						// logs an error, changes nothing, and the coroutine still finishes normally.
 						Debug.LogError("Cant swap color with " + lMatchBonusGems.Count +" Gems. Expected only 2 colors.");
 					}
 				}
@@ -215,11 +216,11 @@
 			{
 				// Get dynamically based on cast cost
 				List<ManaColor> lManaColors = GetColorsFromAction(pAbilityEventData, pActionData);
-				lMatchBonusGems = Gem.ManaColorToGemTypesList(lManaColors);
+				AddDistinctGems(lMatchBonusGems, Gem.ManaColorToGemTypesList(lManaColors));
 			}
 			else if (actionFilter.CardTypeFilter == null || actionFilter.CardTypeFilter.CardTypes == null || actionFilter.CardTypeFilter.CardTypes.Count <= 0)
 			{
-				lMatchBonusGems = Gem.ManaColorToGemTypesList(actionFilter.ManaColorFilter.ManaColors);
+				AddDistinctGems(lMatchBonusGems, Gem.ManaColorToGemTypesList(actionFilter.ManaColorFilter.ManaColors));
 			}
 			else if (actionFilter.CardTypeFilter.CardTypes.Contains(CardType.Planeswalker))
 			{
@@ -243,14 +244,7 @@
 				// Players' colors are merged without duplicates, in the order they are first seen.
 				for(int y = 0; y < lPlayerControllers.Count; y++)
 				{
-					List<GemType> playerGems = Gem.ManaColorToGemTypesList( lPlayerControllers[ y ].GetComponent<Mana>().Colors );
-					for( int z = 0; z < playerGems.Count; z++ )
-					{
-						if( !lMatchBonusGems.Contains( playerGems[ z ] ) )
-						{
-							lMatchBonusGems.Add( playerGems[ z ] );
-						}
-					}
+					AddDistinctGems( lMatchBonusGems, Gem.ManaColorToGemTypesList( lPlayerControllers[ y ].GetComponent<Mana>().Colors ) );
 				}
 			}
 			else if (actionFilter.CardTypeFilter.CardTypes.Contains(CardType.Creature))
@@ -281,22 +275,20 @@
 				}
 				
 				// Duplicates are dropped here, so targets giving A, A, B produce A, B.
-				for (int i = 0; i < itemColors.Count; i++)
-				{
-					if (!lMatchBonusGems.Contains(itemColors[i]))
-					{
-						lMatchBonusGems.Add(itemColors[i]);
-					}
-				}
+				AddDistinctGems(lMatchBonusGems, itemColors);
 			}
 			
 			if (actionFilter.ManaColorFilter != null)
 			{
-				// IncludePlaneswalker appends the planeswalker gem without a duplicate check.
-				// Otherwise, one existing planeswalker entry is removed.
+				// IncludePlaneswalker appends the planeswalker gem unless the list already holds
+				// it. Otherwise, an existing planeswalker entry is removed. The list holds each
+				// gem type at most once here, so a single removal is enough.
 				if (actionFilter.ManaColorFilter.IncludePlaneswalker)
 				{
-					lMatchBonusGems.Add(GemType.Planeswalker);
+					if (!lMatchBonusGems.Contains(GemType.Planeswalker))
+					{
+						lMatchBonusGems.Add(GemType.Planeswalker);
+					}
 				} 
 				else if ( lMatchBonusGems.Contains( GemType.Planeswalker ) )
 				{
@@ -322,5 +314,20 @@
 			
 			return lMatchBonusGems;
 		}
+
+		/// <summary>
+		/// Appends the gem types that pGems does not hold yet, in the order they are first seen.
+		/// Every color rule fills its list through here, so a repeated color counts only once.
+		/// </summary>
+		void AddDistinctGems(List<GemType> pGems, List<GemType> pGemsToAdd)
+		{
+			for (int i = 0; i < pGemsToAdd.Count; i++)
+			{
+				if (!pGems.Contains(pGemsToAdd[i]))
+				{
+					pGems.Add(pGemsToAdd[i]);
+				}
+			}
+		}
 	}
 }
